The sync only cleans up mailboxes that still have at least one record in the current run. When someone's last holiday or other event is cancelled, their Exchange appointment is never deleted. When the filtered list is empty, both passes return before the delete step, so nothing is cleaned at all. The service should keep cleaning mailboxes it synced in earlier runs until their leftover appointments under our subjects are gone. It should then stop checking them. Behaviour on a fresh instance must stay as it is today.

Today each pass works in two steps. It builds a list of mailboxes from the records it just fetched: processedMailboxes in SyncOtherEvents, lowercased, and exchangeMailboxesProcessed in SyncHolidays, stored as given. It creates any missing appointments. Then the delete step walks only that list, calls GetAppointmentsForSubject over the search window and deletes every appointment that has no matching record. Both passes also return early when the filtered list is empty, and the comments there say so.

The gap follows from that. The only mailboxes ever visited for deletion are the ones with a record in this run. Take one mailbox, say alice, with a single holiday. Run one creates a "Holiday-PrisaVel sync" appointment for it. The holiday is then cancelled. In run two the holiday list holds only bob's records, so exchangeMailboxesProcessed is just bob, and alice's appointment is never looked at. If nobody has a holiday left in the period, holidays.Count is 0 and the method returns before the delete step altogether. The cleanup half of the sync only works for people who still have at least one other record, which is exactly the case where cleanup matters least.

The fix needs memory of which mailboxes were synced before. The service instance lives for the whole service lifetime, and the configuration object already relies on that. So I keep two in-memory sets on the instance, one per subject: knownHolidayMailboxes and knownOtherEventMailboxes. Each is built with StringComparer.OrdinalIgnoreCase, because the delete step already compares addresses with ToLower. The sets are separate because the two passes delete under different subjects. A mailbox that had holidays but never other events has nothing to clean in the other-events pass.

I considered persisting this list to a file or to config so it survives restarts. That would introduce a stored format and a new setting that deployments would have to carry. The task only asks for cleanup across runs of a running service, so memory is enough. The documented limit is that after a restart the sets start empty, and the behaviour is exactly today's until the next run has recorded mailboxes again. I also considered asking Exchange for every mailbox holding our subject. The EWS manager is only ever pointed at one TargetMailbox at a time, and there is no enumeration call in use here, so that route isn't available.

The delete step in each pass changes in the same way. After the creation loop, RememberMailboxes adds the current mailboxes to the pass's set. GetStaleMailboxes then returns the remembered addresses that have no case-insensitive counterpart among the current ones. The loop runs over the current mailboxes followed by the stale ones via Concat, so current mailboxes keep their present order and treatment. A stale mailbox has no record whose WorkEmail matches it, so the existing FirstOrDefault match finds nothing there and every appointment under the subject in the window is deleted. That is what we want, and it reuses the present matching and delete code rather than adding a second path.

Forgetting matters as much as remembering. Otherwise the sets grow for ever, and each stale mailbox costs an EWS search on every run. So I track deleteFailed per mailbox. It is set when DeleteAppointment returns false and in the per-appointment catch. After the appointment loop, ForgetIfCleaned removes a stale mailbox from its set only when no deletion failed, and logs that it is no longer tracked. A retrieval failure must not forget the mailbox either. In SyncHolidays a null result hits continue before the forget call. In SyncOtherEvents the forget call sits inside the else branch that only runs on a non-null result. Mailboxes with current records never pass the isStale check, so they are never forgotten while they still have records.

The early returns change. SyncOtherEvents now returns only when events.Count is 0 and knownOtherEventMailboxes is empty, and SyncHolidays does the same with its own set. The comments that said the method returns before the delete step are rewritten. With an empty list, the preparation loop, the AdjustStartEndForConfiguration call and the creation loop simply do nothing. InitEwsManager still runs, which is needed for the deletes. The second early return becomes a check that both the current and the stale lists are empty.

Case handling needs care because the two passes differ. Other events lowercases before storing, so its set holds lowercase addresses. Holidays keeps the address as given, and its list may even hold "A@x" and "a@x" as two entries; I keep that, since changing holiday dedup is not part of this task. The HashSet keeps whichever spelling was added first. Comparing ignoring case in GetStaleMailboxes stops a mailbox present under either spelling from also showing up as stale. The isStale test uses List.Contains with exact strings. That is correct because the stale entries are exact strings from the set, and none of them equals a current entry.

Here is the worked example under the new lines. In run one, holidays contain alice and bob. Both are created and both are remembered, so the stale list is empty and deletion behaves exactly as now. In run two only bob has records. RememberMailboxes adds bob again, which changes nothing, and GetStaleMailboxes returns alice. The loop visits bob and then alice, and for alice it logs that the mailbox has no current holiday records. GetAppointmentsForSubject returns one appointment, no record matches, and it is deleted. With no failures, alice is removed from knownHolidayMailboxes. Run three visits only bob. Under the present lines, run two would visit only bob, and the alice appointment would stay indefinitely.

A second example is an empty period. Today, if the provider returns no other events, SyncOtherEvents logs the count of 0 and returns. With the new lines, if an earlier run remembered carol, the pass carries on. processedMailboxes is empty and the stale list is carol, so carol's leftover appointments are deleted and carol is forgotten. On a fresh instance the set is empty and the method returns just as before.

Mutation of the sets during the loop is safe. The loop iterates processedMailboxes.Concat(staleMailboxes), and staleMailboxes is a materialised list from ToList. Removing from the HashSet while that loop runs does not disturb it. Concurrency is no new concern either. Timer ticks are serialised by the one-shot timer and _isProcessing, and the direct ProcessData calls from the test form and the tests each use a new instance.

One edge case is probable rather than certain. A stale mailbox whose leftover appointment falls outside the DaysInPastToSearch/DaysAheadToSearch window returns zero appointments, counts as cleaned and is forgotten, so that appointment stays. This is no worse than today, and it is the same window limit the current mailboxes already have. Records are probably filtered by the same period in DataProvider, which makes it rare.

For callers nothing changes in shape. ProcessData keeps its signature and no public member is renamed. A new instance, as used by the form and the test, behaves exactly as it does now on its first call. The only new observable behaviour comes from repeated calls on one instance. The existing log texts stay. There are two new log lines, one for visiting a stale mailbox and one for forgetting it.

A test should call ProcessData twice on one instance against the stand-in API. The first call should return a record for a mailbox and the second should return none. The test then asserts that the appointment created in the first call is deleted in the second, and that a third call no longer searches that mailbox. A second case should make the delete fail and check that the mailbox is visited again on the next run. A third should show that a fresh instance with an empty record list makes no EWS calls.

@@ -52,6 +52,15 @@
         private const string OtherEventSubject = "OtherEvents-PrisaVel sync";
 
         /// <summary>
+        /// Mailboxes that had records under each subject in a run of this instance. The delete
+        /// step keeps visiting them after their last record disappears, so leftover appointments
+        /// are still removed, and forgets them once nothing is left to delete. Addresses compare
+        /// ignoring case. The sets live in memory only and start empty after a restart.
+        /// </summary>
+        private readonly HashSet<string> knownHolidayMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> knownOtherEventMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Milliseconds in a minute; the timer interval is this times serviceInterval.
         /// </summary>
         private const int OneMinute = 60000;
@@ -446,9 +455,9 @@
                 var events = provider.FilterOtherEventsByPeriod();
                 Logger.LogSuccessToFile(" *** Filtered and processing " + events.Count.ToString() + " other event records...", logFilePath);
 
-                // With no events in the period, the method returns before the delete step, so
-                // existing Exchange appointments are left in place.
-                if (events.Count <= 0) return;
+                // With no events in the period, the pass still runs its delete step for mailboxes
+                // remembered from earlier runs. Only when none are remembered is there nothing to do.
+                if (events.Count <= 0 && knownOtherEventMailboxes.Count <= 0) return;
 
                 int newOtherEventCounter = 0;
 
@@ -535,8 +544,13 @@
                     }
                 }
 
-                // 4) Remove Exchange events no longer in PrisaVel for the same subject & mailboxes
-                if (processedMailboxes.Count <= 0) return;
+                // 4) Remove Exchange events no longer in PrisaVel for the same subject & mailboxes.
+                // Mailboxes with records in this run are remembered. Those remembered from earlier
+                // runs that have no record now are visited too, after the current ones.
+                RememberMailboxes(processedMailboxes, knownOtherEventMailboxes);
+                var staleMailboxes = GetStaleMailboxes(processedMailboxes, knownOtherEventMailboxes);
+
+                if (processedMailboxes.Count <= 0 && staleMailboxes.Count <= 0) return;
 
                 Logger.LogToFile("Going to delete exchange-only other events: ", logFilePath);
 
@@ -549,8 +563,17 @@
                 dateEnd = new DateTime(dateEnd.Year, dateEnd.Month, dateEnd.Day, 23, 59, 59);
 
 
-                foreach (var mailbox in processedMailboxes)
-                {
+                foreach (var mailbox in processedMailboxes.Concat(staleMailboxes))
+                {
+                    // A stale mailbox has no record left, so every appointment found there is deleted.
+                    var isStale = staleMailboxes.Contains(mailbox);
+                    var deleteFailed = false;
+
+                    if (isStale)
+                    {
+                        Logger.LogToFile($"Mailbox {mailbox} has no current other event records; checking for leftover appointments.", logFilePath);
+                    }
+
                     Logger.LogToFile($"Matching Exchange other events for {mailbox}, in interval Start time [{dateStart}] and End time [{dateEnd}].", logFilePath);
 
                     ewsManager.TargetMailbox = mailbox;
@@ -586,6 +609,7 @@
                                     }
                                     else
                                     {
+                                        deleteFailed = true;
                                         Logger.LogToFile("Error: " + ewsManager.OperationStatus, logFilePath);
                                     }
                                 }
@@ -596,9 +620,13 @@
                             }
                             catch (Exception ex)
                             {
+                                deleteFailed = true;
                                 Logger.LogToFile("Failed to process delete check for other event: " + exchangeOtherEvent + "\n. Message: " + ex.Message, logFilePath);
                             }
                         }
+
+                        // Once nothing is left to delete in a stale mailbox, it is no longer tracked.
+                        ForgetIfCleaned(knownOtherEventMailboxes, mailbox, isStale, deleteFailed, "other event");
                     }
                 }
             }
@@ -627,9 +655,9 @@
                 var holidays = provider.FilterHolidaysByPeriod();
                 Logger.LogSuccessToFile(" **** Processing " + holidays.Count.ToString() + " PHR holiday records...", logFilePath);
 
-                // With no holidays in the period, the method returns before the delete step, so
-                // existing Exchange holiday appointments are kept.
-                if (holidays.Count <= 0) return;
+                // With no holidays in the period, the pass still runs its delete step for mailboxes
+                // remembered from earlier runs. Only when none are remembered is there nothing to do.
+                if (holidays.Count <= 0 && knownHolidayMailboxes.Count <= 0) return;
 
                 int holidayCounter = 0;
                 var exchangeMailboxesProcessed = new List<string>();
@@ -709,8 +737,13 @@
                     }
                 }
 
-                // 2) Delete Exchange-only holidays that are no longer in PrisaVel
-                if (exchangeMailboxesProcessed.Count <= 0) return;
+                // 2) Delete Exchange-only holidays that are no longer in PrisaVel. Mailboxes with
+                // records in this run are remembered. Those remembered from earlier runs that have
+                // no record now are visited too, after the current ones.
+                RememberMailboxes(exchangeMailboxesProcessed, knownHolidayMailboxes);
+                var staleMailboxes = GetStaleMailboxes(exchangeMailboxesProcessed, knownHolidayMailboxes);
+
+                if (exchangeMailboxesProcessed.Count <= 0 && staleMailboxes.Count <= 0) return;
 
                 Logger.LogToFile("Going to delete exchange-only holidays: ", logFilePath);
 
@@ -719,8 +752,17 @@
                 var dateStart = DateTime.Now.AddDays(-configuration.DaysInPastToSearch).Date;
                 var dateEnd = DateTime.Now.AddDays(configuration.DaysAheadToSearch).Date.Add(new TimeSpan(23, 59, 59));
 
-                foreach (var targetMailbox in exchangeMailboxesProcessed)
-                {
+                foreach (var targetMailbox in exchangeMailboxesProcessed.Concat(staleMailboxes))
+                {
+                    // A stale mailbox has no record left, so every appointment found there is deleted.
+                    var isStale = staleMailboxes.Contains(targetMailbox);
+                    var deleteFailed = false;
+
+                    if (isStale)
+                    {
+                        Logger.LogToFile("Mailbox " + targetMailbox + " has no current holiday records; checking for leftover appointments.", logFilePath);
+                    }
+
                     Logger.LogToFile("Matching Exchange holidays: " + targetMailbox + " in period [" + dateStart.ToString() + "] - [" + dateEnd.ToString() + "].", logFilePath);
 
                     ewsManager.TargetMailbox = targetMailbox;
@@ -761,6 +803,7 @@
                                 }
                                 else
                                 {
+                                    deleteFailed = true;
                                     Logger.LogToFile("Error: " + ewsManager.OperationStatus, logFilePath);
                                 }
                             }
@@ -771,9 +814,13 @@
                         }
                         catch (Exception ex)
                         {
+                            deleteFailed = true;
                             Logger.LogToFile("Failed to process delete check for holiday: " + exchangeHoliday + "\n. Message: " + ex.Message, logFilePath);
                         }
                     }
+
+                    // Once nothing is left to delete in a stale mailbox, it is no longer tracked.
+                    ForgetIfCleaned(knownHolidayMailboxes, targetMailbox, isStale, deleteFailed, "holiday");
                 }
             }
             catch (Exception ex)
@@ -788,6 +835,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds this run's mailboxes to the remembered set of a sync pass.
+        /// </summary>
+        private static void RememberMailboxes(IEnumerable<string> mailboxes, HashSet<string> knownMailboxes)
+        {
+            foreach (var mailbox in mailboxes)
+            {
+                knownMailboxes.Add(mailbox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered mailboxes that have no record in this run, comparing addresses
+        /// ignoring case.
+        /// </summary>
+        private static List<string> GetStaleMailboxes(List<string> currentMailboxes, HashSet<string> knownMailboxes)
+        {
+            return knownMailboxes
+                .Where(known => !currentMailboxes.Any(current => string.Equals(current, known, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops tracking a stale mailbox once its appointments were retrieved and every deletion
+        /// succeeded. Mailboxes with current records, or with a failed deletion, stay tracked.
+        /// </summary>
+        private void ForgetIfCleaned(HashSet<string> knownMailboxes, string mailbox, bool isStale, bool deleteFailed, string kind)
+        {
+            if (!isStale || deleteFailed) return;
+
+            knownMailboxes.Remove(mailbox);
+            Logger.LogToFile($"Mailbox {mailbox} has no {kind} appointments left to clean up and is no longer tracked.", logFilePath);
+        }
+
         #endregion
 
         #region Logging
